The list print preview opens with the column and row page counts taken from the saved print settings, and the user has no way to change them afterwards. To see more pages side by side, or fewer, they have to leave the preview, change the global settings and open it again. The preview toolbar should let the user pick how many pages are shown across and down, starting from the saved values, and the view should follow at once. A saved value outside the range the toolbar offers should be brought into that range. The saved settings themselves stay untouched.

Today the form does one fixed thing on load. It defines the header, footer and grid through the builder and loads the XML data. Then it copies three values from `Settings.Current.PrintSetting` into the viewer, `ViewMode`, `ColPages` and `RowPages`, and calls `axGRPrintViewer1.Start()`. After that the only interactive element in the top panel is the Print button. A wide list may span several pages across, and a long one several pages down. How many of them the viewer lays out at once is fixed for the life of the form. That is the gap: the preview's whole purpose is to let someone look at the result, and the layout of that look cannot be adjusted where it is shown.

The wanted behaviour is two small numeric inputs in the existing top panel, next to the Print button: one for pages across and one for pages down. They start from the saved settings. When the user changes either one, the viewer takes the new value and regenerates its display.

I use `NumericUpDown` rather than a combo box or free text. It already enforces whole numbers and a range, and it raises `ValueChanged` only with valid values, so the handler never has to parse anything. I set the range to 1 through 10. Zero or negative page counts make no sense for a layout. Ten pages across on one screen is already past the point of being readable, and it keeps each page from shrinking to nothing.

The range has a consequence at load. Assigning a value outside `Minimum`..`Maximum` to a `NumericUpDown` throws, so I cannot put the saved value straight into the control. I add a small helper, `FitPages`, that clamps a value into the control's own bounds. It reads the bounds from the control, so the range lives in one place, the control's set-up. The load code puts the clamped value into the control and then gives the viewer the control's value. The toolbar and the viewer therefore always agree.

This is the one behaviour a user could notice beyond the new controls. A saved `ViewColPages` of 0 used to reach the viewer as 0 and now reaches it as 1. A saved 20 now arrives as 10. Values from 1 to 10 pass through unchanged. `ViewMode` is still copied exactly as before. I considered keeping the raw saved values for the first display and applying the range only to later user changes. That would let the toolbar show a number the viewer is not using, which is worse than a clamp.

The two inputs share one `ValueChanged` handler. It writes both current values to `ColPages` and `RowPages` and calls `Start()` again. `Start()` is the call the form already uses to bring up the view. Calling it again is probably the simplest reliable way to make the viewer re-lay out its pages with the new counts; a plain control repaint would not re-paginate. The report data is already in `_report`, so nothing is rebuilt or reloaded from the model. The builder's definitions and the XML load stay as they are, in the same order.

There is an ordering trap. Setting `Value` on the controls during load raises `ValueChanged`; the designer's own `Value` assignment inside `InitializeComponent` comes before the handler is attached, so it does not reach it. Without a guard, the handler would call `Start()` before both saved values are in the controls, and again a second time during load. I add a `_viewerStarted` flag. It is set only after the first `Start()` in the load handler, and the shared handler returns at once while it is false. The initial values are still applied, because the load code assigns them to the viewer explicitly before starting it.

Two examples. With saved settings of `ViewColPages` = 2 and `ViewRowPages` = 1, the viewer used to start with 2 and 1. It still does, and the inputs show 2 and 1. If the user then raises pages across to 3, nothing happens today because there is no control. Afterwards the handler sets `ColPages` to 3, leaves `RowPages` at 1 and restarts the viewer. With a saved `ViewRowPages` of 0, the viewer used to receive 0. Now the down input shows 1 and the viewer receives 1.

I deliberately do not write the chosen values back into `Settings.Current.PrintSetting`. Those settings are shared with the bill preview, as the load comment says, and they are probably persisted elsewhere. A quick adjustment while looking at one list should not silently change how every other preview opens. The task asks for a per-preview choice, so the settings object is only read.

The designer part of the file needs the usual pieces. There are four new fields: two labels and two numeric controls. They need construction and `BeginInit`/`EndInit` pairs like the viewer's, positions in the panel to the right of the Print button, and additions to `panel1.Controls`. The labels use `AutoSize`, so I add a `PerformLayout()` on the panel after its `ResumeLayout(false)`, as the designer does for panels with auto-sized children. The panel's height of 33 already fits a standard numeric input at the chosen vertical offsets. I also extend the file's header comment, which currently describes the Print button as the only interaction, so that it stays true.

Callers are not affected. The command handler still constructs the form with a `PrintListModel` and a session id. The constructor signature, the public type and the Print behaviour are unchanged, and the existing test that locates the form by type keeps working.

A test should pin down three things. First, the clamping at load: settings of 0 and 20 must end up as 1 and 10 in both the inputs and the viewer. Second, changing an input after load must update the corresponding viewer property, with the other one left alone. Third, the load itself must not trigger an early restart. The test fixture can locate the inputs through the panel's controls by their names, `numericColPages` and `numericRowPages`, since the fields themselves are private.

@@ -3,7 +3,9 @@
  * column descriptions by a ListReportBuilder that writes into the same report object the viewer
  * displays. On load, the header, page footer and detail grid are defined in turn. Only then is the
  * XML data, with its image links prefixed by the session host, loaded and the viewer started with
- * the saved view settings. The Print button prints the report as it is shown.
+ * the saved view settings. The Print button prints the report as it is shown. The toolbar lets
+ * the user change how many pages are shown across and down; the viewer is restarted with the new
+ * counts, while the saved settings are left as they are.
  */
 using EvdeZa.Service;
 using Rundong.Infrastructure;
@@ -26,6 +28,12 @@
         private IContainer components;
         private Panel panel1;
         private Button buttonPrint;
+        private Label labelColPages;
+        private NumericUpDown numericColPages;
+        private Label labelRowPages;
+        private NumericUpDown numericRowPages;
+        // Set once the viewer has been started, so that value changes during load are ignored.
+        private bool _viewerStarted;
         private Axgregn6Lib.AxGRPrintViewer axGRPrintViewer1;
         readonly GridppReport _report = new GridppReportClass();
 
@@ -52,14 +60,35 @@
             // View settings are read at load, as in the bill preview.
             var setting = Settings.Current.PrintSetting;
             axGRPrintViewer1.ViewMode = setting.ViewMode;
-            axGRPrintViewer1.ColPages = setting.ViewColPages;
-            axGRPrintViewer1.RowPages = setting.ViewRowPages;
+            // The page counts go through the toolbar, so a saved value outside its range is fitted into it.
+            numericColPages.Value = FitPages(numericColPages, setting.ViewColPages);
+            numericRowPages.Value = FitPages(numericRowPages, setting.ViewRowPages);
+            axGRPrintViewer1.ColPages = (int)numericColPages.Value;
+            axGRPrintViewer1.RowPages = (int)numericRowPages.Value;
             axGRPrintViewer1.Start();
+            _viewerStarted = true;
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             _report.Print(true);
+        }
+
+        private void numericPages_ValueChanged(object sender, EventArgs e)
+        {
+            // Values set while the form loads are applied by the first Start() itself.
+            if (!_viewerStarted)
+            {
+                return;
+            }
+            axGRPrintViewer1.ColPages = (int)numericColPages.Value;
+            axGRPrintViewer1.RowPages = (int)numericRowPages.Value;
+            axGRPrintViewer1.Start();
+        }
+
+        private static decimal FitPages(NumericUpDown box, decimal pages)
+        {
+            return Math.Min(Math.Max(pages, box.Minimum), box.Maximum);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +105,14 @@
             var resources = new ComponentResourceManager(typeof(TagMaterialDownloadFileForm));
             this.panel1 = new Panel();
             this.buttonPrint = new Button();
+            this.labelColPages = new Label();
+            this.numericColPages = new NumericUpDown();
+            this.labelRowPages = new Label();
+            this.numericRowPages = new NumericUpDown();
             this.axGRPrintViewer1 = new Axgregn6Lib.AxGRPrintViewer();
             this.panel1.SuspendLayout();
+            ((ISupportInitialize)(this.numericColPages)).BeginInit();
+            ((ISupportInitialize)(this.numericRowPages)).BeginInit();
             ((ISupportInitialize)(this.axGRPrintViewer1)).BeginInit();
             this.SuspendLayout();
             this.buttonPrint.Location = new Point(8, 3);
@@ -87,7 +122,37 @@
             this.buttonPrint.Text = "打印";
             this.buttonPrint.UseVisualStyleBackColor = true;
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+            this.labelColPages.AutoSize = true;
+            this.labelColPages.Location = new Point(100, 8);
+            this.labelColPages.Name = "labelColPages";
+            this.labelColPages.TabIndex = 1;
+            this.labelColPages.Text = "横向页数";
+            this.numericColPages.Location = new Point(160, 5);
+            this.numericColPages.Maximum = 10;
+            this.numericColPages.Minimum = 1;
+            this.numericColPages.Name = "numericColPages";
+            this.numericColPages.Size = new Size(50, 21);
+            this.numericColPages.TabIndex = 2;
+            this.numericColPages.Value = 1;
+            this.numericColPages.ValueChanged += new EventHandler(this.numericPages_ValueChanged);
+            this.labelRowPages.AutoSize = true;
+            this.labelRowPages.Location = new Point(230, 8);
+            this.labelRowPages.Name = "labelRowPages";
+            this.labelRowPages.TabIndex = 3;
+            this.labelRowPages.Text = "纵向页数";
+            this.numericRowPages.Location = new Point(290, 5);
+            this.numericRowPages.Maximum = 10;
+            this.numericRowPages.Minimum = 1;
+            this.numericRowPages.Name = "numericRowPages";
+            this.numericRowPages.Size = new Size(50, 21);
+            this.numericRowPages.TabIndex = 4;
+            this.numericRowPages.Value = 1;
+            this.numericRowPages.ValueChanged += new EventHandler(this.numericPages_ValueChanged);
             this.panel1.Controls.Add(this.buttonPrint);
+            this.panel1.Controls.Add(this.labelColPages);
+            this.panel1.Controls.Add(this.numericColPages);
+            this.panel1.Controls.Add(this.labelRowPages);
+            this.panel1.Controls.Add(this.numericRowPages);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -109,6 +174,9 @@
             this.Text = "打印预览";
             this.Load += new EventHandler(this.PrintListForm_Load);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            ((ISupportInitialize)(this.numericColPages)).EndInit();
+            ((ISupportInitialize)(this.numericRowPages)).EndInit();
             ((ISupportInitialize)(this.axGRPrintViewer1)).EndInit();
             this.ResumeLayout(false);
         }
